The discount screen can hold figures that no longer match what is typed. If someone types an amount or percentage and then erases it, the labels keep the discount from the last non-empty keystroke, so confirming can apply a discount nobody sees. A typed final total also stays in its box when the unit price is edited or the mode is switched, while the labels go back to the base total. Figures and boxes should always agree: an erased entry means no discount, a price edit empties the final total, and a mode switch keeps it and recalculates from it. Percentages should use the displayed unit price, as amounts do.

The screen has three ways to state a change: an amount, a percentage or a final total. The result lands in labels. The comment in the amount handler says that one entry must drive the calculation and that `confirmForm` relies on this when it compares entries with labels. So the invariant I care about is simple: whatever is in the boxes must be what produced the labels. There are a few paths where the present code breaks it.

The first path is erasing. Both `txtDesconto_Valor_KeyUp` and `txtDesconto_Perc_KeyUp` wrap all their work in one condition, which skips the body for Tab, Shift and F13 and also when the box is empty. The emptiness test is there so that a stray keystroke in an unused box does not wipe the others. But it cannot tell an unused box from one that has just been emptied, and in the second case the labels should change.

Take a base total of 200 in discount mode. The user types 25, then presses Backspace twice. After the first Backspace the box holds 2 and the handler runs, so the labels describe a discount of 2, presumably a final of 198. After the second the box is empty, the condition is false and nothing happens. The box is blank and the labels still describe a discount of 2. Selecting everything and pressing Delete is worse: the labels keep the full 25. With an empty box there is probably nothing left for the comparison in `confirmForm` to object to, so the leftover discount would go through.

The obvious repair is to drop the emptiness test and treat an empty box as zero. I reject that because the test does protect something. If the percentage box drives the figures and the user presses an arrow key in the empty amount box, reading it as zero would clear the percentage and throw the entry away. The same would happen to a discount already in place when the screen opens, since no entry box drives the figures at that point.

What is missing is knowledge of which box the figures came from. I keep that in a private field, `campoDigitado`, set by the amount or percentage handler whenever it processes a non-empty entry. An empty box then resets the figures only if it is the box recorded there; otherwise the keystroke is ignored as it is today. In the example, the second Backspace finds an empty amount box that is also the recorded one, so the final goes back to 200 with no discount.

The field also has to be forgotten at the right time. `calcValorFinal` empties both the amount and the percentage boxes, so after it runs neither of them can be the source of the labels. Setting the field to null there covers its callers at once, and I do not have to remember it in each one. It also means that a key-up arriving in an emptied amount box just after F2 is ignored, and does not disturb what the mode change has worked out.

The second path is the typed final total. `calcValorFinal` empties two boxes but not `txtValor_Final`, and it should not, because it probably also runs while the user is typing in that box. The unit price handler nevertheless sets the label to the new base total and leaves the typed final standing. With a quantity of 2, no promotion, a unit price of 100 and a typed final of 180, changing the price to 105 gives a base and final label of 210 while the box still says 180. The comparison in `confirmForm` then has a real disagreement to find.

For a price edit I empty the final box. The handler already treats a new price as a fresh start, with the final back at the base total, so keeping an old target would go against what it does with every other entry. The example then ends with 210 as base and final and all three entry boxes blank. Erasing an amount or percentage needs exactly the same reset, so both go through one method, `voltaTotalBase`.

The mode switch deserves a different answer. Both radio handlers copy the base total into the final label whatever the final box holds. Emptying the box there would make things agree, but it would lose useful input. Someone who types a final of 230 on a base of 200 and then realises it has to be a surcharge is stating a perfectly good target. A key-up from the shortcut while the focus is in that box probably recalculates from it already, so dropping the value would take away something that works.

So a mode change reads `txtValor_Final` first and falls back to the base total only when the box holds nothing above zero. In the 230 case, clicking surcharge today puts 200 in the final label beside a box that says 230. With the new behaviour the label is 230, and `calcValorFinal` should turn that into a surcharge of 30, or 15%. If the target is on the wrong side, such as 180 under surcharge, the figures should come out negative, and I expect validation to refuse that with a message; that part should be checked. A typed amount or percentage is still dropped, as now.

The reset needs the base total, and that calculation exists three times as a switch over `comportamento`: in the amount, percentage and unit price handlers. Adding a fourth copy would invite the same drift that already exists, since the percentage handler reads the unit price with `getDecimalValue` while the other two parse the display text. I gather it in `getTotalBase` and use the display text everywhere, so an amount and a percentage start from the price the user sees. For an ordinary masked price both readings are probably identical.

The arithmetic in that method stays as it is: quantity times unit price, rounded to two decimals away from zero, less the promotion for an item; the sale's own total for a sale; the sum of the accounts for accounts. One caller opens this screen with `TipoDescontoAcrescimo.DESCONTO`, which matches none of the three cases. There the method returns zero, which is what the local total was initialised to. The running final should already be zero in that mode, so nothing should change for it.

The radio handlers can also run during construction, because the screen selects a mode in code. At that point the final box is empty, so the new branch falls back to the base total and does what the handlers do now. Nothing public changes name or signature, and the code that builds this control keeps working with the same arguments.

Tests should pin down the following. Typing 25 and erasing it, by Backspace or by Delete, leaves a zero amount and the base total, and the same holds for a percentage. A neutral key in an unused amount box leaves a typed percentage and its figures intact, and so does one pressed before anything is typed when a discount is already in place. Editing the price blanks a typed final. Switching mode with 230 typed on 200 shows 230 in the label, while switching with only an amount typed returns to 200.

@@ -61,6 +61,11 @@
         /// the F1/F2 shortcuts change it, and every calculation checks it to choose the sign.
         /// </summary>
         public bool desconto = true;
+        /// <summary>
+        /// Entry box, amount or percentage, that produced the figures in the labels; null when
+        /// neither did. Only that box resets the figures when it is emptied.
+        /// </summary>
+        private object campoDigitado;
 
         #region BUILDABLE MODALWINDOW
 
@@ -537,34 +542,26 @@
         #region Validations
         private void txtDesconto_Valor_KeyUp(object sender, KeyEventArgs e)
         {
-            // Tab, Shift and F13 keystrokes are ignored, and so is an empty box, so moving focus
-            // does not wipe the other fields.
-            if (!(new List<object> { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 }.Contains(e.Key) || txtDesconto_Valor.getStringValue().isEmpty()))
-            {
+            // Tab, Shift and F13 keystrokes are ignored, so moving focus changes nothing.
+            if (!(new List<object> { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 }.Contains(e.Key)))
+            {
+                // An emptied box resets the figures only when they came from it, so a keystroke in
+                // an unused box does not wipe the other fields.
+                if (txtDesconto_Valor.getStringValue().isEmpty())
+                {
+                    if (campoDigitado == txtDesconto_Valor)
+                        voltaTotalBase();
+                    return;
+                }
+
                 // Clearing the percentage and final-value boxes keeps a single entry driving the
                 // calculation, which confirmForm relies on when it compares entries with labels.
+                campoDigitado = txtDesconto_Valor;
                 txtDesconto_Perc.EditValue = null;
                 txtValor_Final.EditValue = null;
 
-                decimal valorUnit = App.getDecimalTextBox(txtValor_Unit.DisplayText);
-                decimal promocao = txtValor_Promocao.getDecimalValue();
-                decimal total = 0;
-
-                switch (comportamento)
-                {
-                    case TipoDescontoAcrescimo.Grid:
-
-                        // The base total is recomputed from the current unit price, so a price
-                        // edit is included in the discount calculation.
-                        valorFinal = total = Decimal.Round((selMovProd.Qtde * valorUnit), 2, MidpointRounding.AwayFromZero) - promocao;
-                        break;
-                    case TipoDescontoAcrescimo.Venda:
-                        valorFinal = total = selMov.getTotalProdutoMenosPromocaoAndComissaoQueSomar;
-                        break;
-                    case TipoDescontoAcrescimo.Contas:
-                        valorFinal = total = selContas.Sum(i => i.Valor);
-                        break;
-                }
+                decimal total = getTotalBase();
+                valorFinal = total;
 
                 txtValor_Total.EditValue = valorFinal;
 
@@ -595,27 +592,21 @@
         /// </summary>
         private void txtDesconto_Perc_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!(new List<object> { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 }.Contains(e.Key) || txtDesconto_Perc.getStringValue().isEmpty()))
-            {
+            if (!(new List<object> { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 }.Contains(e.Key)))
+            {
+                if (txtDesconto_Perc.getStringValue().isEmpty())
+                {
+                    if (campoDigitado == txtDesconto_Perc)
+                        voltaTotalBase();
+                    return;
+                }
+
+                campoDigitado = txtDesconto_Perc;
                 txtDesconto_Valor.EditValue = null;
                 txtValor_Final.EditValue = null;
 
-                decimal valorUnit = txtValor_Unit.getDecimalValue();
-                decimal promocao = txtValor_Promocao.getDecimalValue();
-                decimal total = 0;
-
-                switch (comportamento)
-                {
-                    case TipoDescontoAcrescimo.Grid:
-                        valorFinal = total = Decimal.Round((selMovProd.Qtde * valorUnit), 2, MidpointRounding.AwayFromZero) - promocao;
-                        break;
-                    case TipoDescontoAcrescimo.Venda:
-                        valorFinal = total = selMov.getTotalProdutoMenosPromocaoAndComissaoQueSomar;
-                        break;
-                    case TipoDescontoAcrescimo.Contas:
-                        valorFinal = total = selContas.Sum(i => i.Valor);
-                        break;
-                }
+                decimal total = getTotalBase();
+                valorFinal = total;
 
                 txtValor_Total.EditValue = valorFinal;
 
@@ -659,6 +650,8 @@
         /// </summary>
         private void calcValorFinal()
         {
+            // With both boxes empty, neither of them is the source of the labels any more.
+            campoDigitado = null;
             txtDesconto_Valor.EditValue = null;
             txtDesconto_Perc.EditValue = null;
 
@@ -700,10 +693,7 @@
             liDescPerc.Label = "Desconto %";
             liDescValor.Label = "Desconto $";
 
-            // Changing mode sets the final back to the base total, so any amount already typed is
-            // dropped and shows as zero.
-            lblValor_Final.Content = txtValor_Total.getDecimalValue().ToString("n");
-            calcValorFinal();
+            recalcModo();
         }
 
         private void rdoAcres_Checked(object sender, RoutedEventArgs e)
@@ -725,7 +715,21 @@
                     break;
             }
 
-            lblValor_Final.Content = txtValor_Total.getDecimalValue().ToString("n");
+            recalcModo();
+        }
+
+        /// <summary>
+        /// Recalculates after a mode change. A typed final total stays in its box and is read under
+        /// the new mode. Without one the final goes back to the base total, so a typed amount or
+        /// percentage is dropped and shows as zero.
+        /// </summary>
+        private void recalcModo()
+        {
+            decimal vl_final = txtValor_Final.getDecimalValue();
+            if (!vl_final.isGreaterThanZero())
+                vl_final = txtValor_Total.getDecimalValue();
+
+            lblValor_Final.Content = vl_final.ToString("n");
             calcValorFinal();
         }
 
@@ -751,28 +755,43 @@
         {
             if (!(new List<object> { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 }.Contains(e.Key)))
             {
-                decimal valorUnit = App.getDecimalTextBox(txtValor_Unit.DisplayText);
-                decimal promocao = txtValor_Promocao.getDecimalValue();
-
-                switch (comportamento)
-                {
-                    case TipoDescontoAcrescimo.Grid:
-
-                        valorFinal = Decimal.Round((selMovProd.Qtde * valorUnit), 2, MidpointRounding.AwayFromZero) - promocao;
-                        break;
-                    case TipoDescontoAcrescimo.Venda:
-                        valorFinal = selMov.getTotalProdutoMenosPromocaoAndComissaoQueSomar;
-                        break;
-                    case TipoDescontoAcrescimo.Contas:
-                        valorFinal = selContas.Sum(i => i.Valor);
-                        break;
-                }
-
-                txtValor_Total.EditValue = valorFinal;
-
-                lblValor_Final.Content = valorFinal.ToString("n");
-
-                calcValorFinal();
+                voltaTotalBase();
+            }
+        }
+
+        /// <summary>
+        /// Puts the final total back to the base total, with no discount or surcharge, and empties
+        /// every entry box so that none of them disagrees with the labels.
+        /// </summary>
+        private void voltaTotalBase()
+        {
+            txtValor_Final.EditValue = null;
+
+            valorFinal = getTotalBase();
+            txtValor_Total.EditValue = valorFinal;
+            lblValor_Final.Content = valorFinal.ToString("n");
+
+            calcValorFinal();
+        }
+
+        /// <summary>
+        /// Total before any discount or surcharge for the current mode; zero for an unknown mode.
+        /// </summary>
+        private decimal getTotalBase()
+        {
+            switch (comportamento)
+            {
+                case TipoDescontoAcrescimo.Grid:
+                    // The displayed unit price is used, so a price edit is included in the
+                    // discount calculation.
+                    decimal valorUnit = App.getDecimalTextBox(txtValor_Unit.DisplayText);
+                    return Decimal.Round((selMovProd.Qtde * valorUnit), 2, MidpointRounding.AwayFromZero) - txtValor_Promocao.getDecimalValue();
+                case TipoDescontoAcrescimo.Venda:
+                    return selMov.getTotalProdutoMenosPromocaoAndComissaoQueSomar;
+                case TipoDescontoAcrescimo.Contas:
+                    return selContas.Sum(i => i.Valor);
+                default:
+                    return 0;
             }
         }
     }
